Comparing a document upload type node with a string through `==` or `!=` throws when the node holds a value and the string is neither blank nor readable as a member. The same string against an empty node gives a plain answer, so whether a comparison fails depends on what the node holds. Any non-blank string that cannot be read as a member, including a number out of range, should simply count as unequal to every node. Both operators should follow one rule and always give opposite answers. Results for readable and blank strings must stay as they are.

The two string operators answer a yes or no question, yet on one path they raise an exception. When the node has a value and the string is not blank, both go through `Enum.Parse`, which throws if the text matches neither a member name nor numeric text. Someone writing a condition in a view or a model expects true or false there, and text that names no upload type has an obvious answer: it is not equal to whatever the node holds.

What makes this awkward is that the failure depends on the left side. In `!=`, a null node or one with an empty value never reaches the parse: it only asks whether `v2` is blank and returns. The summary of `==` describes the same for its empty case. So one and the same bad string is harmless against an empty node and an exception against a filled one. A screen that works while nothing has been chosen can then fail once a type is stored.

Take a node that holds a member and the string "NotAMember", assuming the enum has no such name. Today `node == "NotAMember"` throws an `ArgumentException` from the parse, and so does `node != "NotAMember"`. With the new lines the first gives false and the second gives true. An empty node against the same string already gives false and true, so the answer no longer depends on whether the node is filled.

The second example is the ordinary one. If the string is the exact name of the stored member, the parse succeeds today, `Equals` is true, `==` gives true and `!=` gives false. Under the new lines the text parses to the same member and the same `Equals` call decides, so both results stand. The name of a different member still gives false and true respectively. Nobody who compares against valid names should notice anything.

I use `Enum.TryParse` in place of `Enum.Parse` because it reads text by the same rules and reports failure through its return value. Matching stays case-sensitive in the overload I call, and numeric text is still accepted. Catching the exception around the existing call would also work, but it would need to name each exception type the parse can raise, and it would pay for a throw on what is now an ordinary outcome. The non-throwing call says directly what I mean.

One detail needs care: when `TryParse` fails, its output is the enum's default, the value zero. If I compared the output without checking the return value, a node holding a member with value zero would appear equal to any nonsense text. The helper therefore returns false as soon as parsing fails and reaches `Equals` only with a member that was truly read. This is the easiest mistake to make in such a change, so it deserves its own test.

Numeric text has a second failure today. Digits too large for the enum's underlying type make `Enum.Parse` throw an `OverflowException`, not an `ArgumentException`. `TryParse` reports that as a plain failure too, so such a string becomes unequal like any other unreadable one. Digits in range that match no declared member still parse, as they do now, and compare by value. I deliberately do not add an `Enum.IsDefined` check, since that could change an answer callers already get.

The other weakness is that `!=` repeats the whole decision tree with each result flipped, including its own parse call. Fixing the parse in both bodies would work today, but the next change to the rule would again have to be made twice and kept in step by eye. I prefer `!=` to return the negation of `==`. The present branches are exact opposites, so the only results that shift are the cases that used to throw.

Inside `!=`, the expression `v1 == v2` has a node on the left and a string on the right, so it binds to the operator declared in this class and does not fall back to reference comparison. It does not recurse either, because `==` does not call `!=`. A null `v1` is safe on this route, since `==` casts it to `object` before testing for null, and that guard stays in place.

I put the parsing in a small private helper that takes the stored member and the text, and leave the surrounding structure of `==` alone. Its handling of blank strings and empty nodes is already right, so rewriting it would only add risk. The signatures of both operators stay as they are, so existing comparisons need no adjustment. I know the documents adapter builds these nodes from data contract items through the enum constructor, and nothing here touches that path.

There is a cost: a misspelled literal in a comparison used to announce itself with an exception and now quietly yields unequal. I accept that. An equality operator is a poor place for validating input, and the exception was never dependable, because it did not appear for empty nodes. Code that needs to reject unknown text should parse it itself. It still has to be checked whether any caller catches the exception as a form of validation; that seems unlikely, but it is the one use that would notice.

Tests should cover a filled node against its own name, another member's name, unreadable text, oversized digits and blank text, and then null and empty nodes against blank and unreadable text. Each pair should assert both operators, so that they are shown to be opposites. One case should store the member with value zero, if the enum declares one, and compare it with unreadable text. A wrongly cased name belongs there as well: today it throws, and afterwards it is unequal. The comments describing the operators have to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Adapts a document upload type enum to the tree model as a value node, and adds a collection type
  * for such nodes. The `==` and `!=` operators compare a node against a string by parsing that
- * string into the enum. An empty node and a blank string count as equal. Object equality and
- * hashing stay with the base class.
+ * string into the enum. An empty node and a blank string count as equal. A non-blank string that
+ * cannot be parsed is unequal to every node. Object equality and hashing stay with the base
+ * class.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -28,6 +29,8 @@
         /// The result is true when both sides are empty, or when both have values and the parsed
         /// string equals the stored member. With a value present and a blank `v2`, it is false.
         /// With a null node or empty value and a non-blank `v2`, it is also false.
+        /// A non-blank `v2` that cannot be read as an enum member gives false as well, whatever
+        /// the node holds. The comparison does not throw for such text.
         /// </summary>
         public static bool operator ==(DocumentUploadTypeExternalIntegrationValueNode v1, string v2)
         {
@@ -36,10 +39,9 @@
                 if (!string.IsNullOrWhiteSpace(v2))
                 { // if v2 has value is used to compare with v1
 
-                    // `Enum.Parse` accepts a member name or numeric text, matches
-                    // case-sensitively, and throws if `v2` matches neither. The outer `Value` is
-                    // nullable, so `.Value.Value` reads the underlying enum member.
-                    return v1.Value.Value.Equals(((DocumentUploadTypeExternalIntegrationDataContract)Enum.Parse(typeof(DocumentUploadTypeExternalIntegrationDataContract), v2)));
+                    // The outer `Value` is nullable, so `.Value.Value` reads the underlying enum
+                    // member.
+                    return IsTextOfMember(v1.Value.Value, v2);
                 }
                 return false;
             }
@@ -55,29 +57,30 @@
         }
 
         /// <summary>
-        /// This mirrors `==` case by case and returns its negation. An empty node against a blank
+        /// This is the negation of `==` for every pair of operands. An empty node against a blank
         /// string gives false, and the same node against a non-blank string gives true.
+        /// A non-blank string that cannot be read as an enum member gives true, whatever the node
+        /// holds.
         /// </summary>
         public static bool operator !=(DocumentUploadTypeExternalIntegrationValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            { // v1 has value
-                if (!string.IsNullOrWhiteSpace(v2))
-                { // if v2 has value is used to compare with v1
+            // The comparison rule lives in `==` only, so the two operators cannot drift apart.
+            return !(v1 == v2);
+        }
 
-                    return !v1.Value.Value.Equals(((DocumentUploadTypeExternalIntegrationDataContract)Enum.Parse(typeof(DocumentUploadTypeExternalIntegrationDataContract), v2)));
-                }
-                return true;
-            }
-            else
-            { // v1 doesn't have value
-
-                if (!string.IsNullOrWhiteSpace(v2))
-                { // if v2 has value
-                    return true;
-                }
+        /// <summary>
+        /// Tells whether `text` reads as the given enum member. `Enum.TryParse` accepts a member
+        /// name or numeric text and matches case-sensitively. Text that matches neither, or a
+        /// number too large for the enum, is the text of no member.
+        /// </summary>
+        private static bool IsTextOfMember(DocumentUploadTypeExternalIntegrationDataContract member, string text)
+        {
+            DocumentUploadTypeExternalIntegrationDataContract parsed;
+            if (!Enum.TryParse(text, out parsed))
+            { // `parsed` is the zero value here and must not be compared
                 return false;
             }
+            return member.Equals(parsed);
         }
 
         /// <summary>
